A TBL_CONDITION row cannot be inserted properly without ID, TAIKAINO, HIDUKE and JIKOKU, yet a parameter object can only be created empty. A forgotten value shows up no earlier than the insert, as a stray 0 or a null string. Let callers supply these four together when they create the object, with the optional columns still set separately. Existing code that creates an empty object must keep working.

The class declares no constructor next to its fields, so the only way to get an instance is the implicit empty one. That leaves ID_ and TAIKAINO_ at 0 and HIDUKE_ and JIKOKU_ at null until someone assigns the properties. The comments already say why this matters: the 0 is sent as is, and the two strings are bound without a null check, so they have to be non-null before the insert. Nothing in the shape of the class tells a caller that these four differ from the rest, and forgetting one compiles without complaint.

I want a constructor that takes exactly those four values. The remaining eight strings may be null, because SQL_INSf10f tests them for null before binding, so putting them in the signature would only produce a long run of interchangeable string arguments. They stay as properties, which also fits an object initializer after the constructor call. A method listing the missing columns is the other option I considered, but it would have to guess whether 0 is a forgotten ID or an intended one, and callers would have to remember to call it.

Declaring any constructor makes C# stop supplying the implicit one. The CSV import code in Condition.cs creates the object with no arguments and hands it straight to SQL_INSf10f, so I have to declare a public parameterless constructor explicitly. Its body is empty, which gives the same 0, 0, null, null start as now. The two differ in argument count, so no existing call becomes ambiguous.

Take a row with ID 12, TAIKAINO 3, HIDUKE "20240501" and JIKOKU "0930". Today a caller creates an empty object and makes four assignments; leaving out the one for JIKOKU still compiles and leaves JIKOKU_ null, which probably ends as an error from the database. With the new constructor, passing 12, 3, "20240501", "0930" fills all four fields at once, and leaving out the last argument is a compile error. Creating the object with no arguments still gives 0 for ID_ and null for JIKOKU_, exactly as before.

The constructor only stores what it is given. An explicit null for hiduke or jikoku is still accepted, and no date or time format is checked, in line with the comment on those fields; the gain is that the values cannot be silently omitted. Two ints followed by two strings can still be swapped by mistake, so the order follows the field order and the parameters carry the column names. The comment saying that a new instance starts at 0 becomes too broad, so it needs narrowing to the no-argument case, and the one on the strings should say when they start as null. A test should pin the four values after the new constructor, the optional ones still being null, and the unchanged defaults of the empty one.

@@ -7,14 +7,15 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     public class SQL_INSf10fParameters {
         /// <summary>
-        /// A new instance starts with ID and TAIKAINO at 0, and SQL_INSf10f sends that 0 as is,
-        /// never NULL.
+        /// An instance created without arguments starts with ID and TAIKAINO at 0, and
+        /// SQL_INSf10f sends that 0 as is, never NULL.
         /// </summary>
         private int ID_;
         private int TAIKAINO_;
         /// <summary>
         /// Kept as strings, so no date or time format is checked here. SQL_INSf10f binds them
-        /// without a null check, so they must be non-null before the insert.
+        /// without a null check, so they must be non-null before the insert. They start as null
+        /// unless the four-argument constructor sets them.
         /// </summary>
         private string HIDUKE_;
         private string JIKOKU_;
@@ -30,6 +31,28 @@
         private string KIATU_;
         private string WBGT_;
         private string BASYO_;
+
+        /// <summary>
+        /// Creates an empty instance. ID, TAIKAINO, HIDUKE and JIKOKU must then be set through
+        /// their properties before the insert.
+        /// </summary>
+        public SQL_INSf10fParameters() {
+        }
+
+        /// <summary>
+        /// Creates an instance with the four values every row needs. The other eight columns stay
+        /// null until their properties are set. The values are stored as given, unchecked.
+        /// </summary>
+        /// <param name="id">Value for the ID column.</param>
+        /// <param name="taikaino">Value for the TAIKAINO column.</param>
+        /// <param name="hiduke">Value for the HIDUKE column, non-null.</param>
+        /// <param name="jikoku">Value for the JIKOKU column, non-null.</param>
+        public SQL_INSf10fParameters(int id, int taikaino, string hiduke, string jikoku) {
+            this.ID_ = id;
+            this.TAIKAINO_ = taikaino;
+            this.HIDUKE_ = hiduke;
+            this.JIKOKU_ = jikoku;
+        }
 
         /// <summary>
         /// The setter accepts any int. A duplicate or unsuitable ID is only reported by the
